When F5 on an authorised person is pressed with no person filled in yet, the list opens without pointing at anybody useful, so whoever enters many documents for one warehouse has to find the same person every time. In that case the list should open on the person last confirmed with OK for the same plant, warehouse and item, or else on the one last confirmed for that plant and warehouse. A person who is already filled in still takes precedence, and Esc must still return exactly what was given. Recent choices only need to last while the program runs.

RowFinalize copies RET_Os_Upowazniona.Konto_anal_ into v_POCZ_Osoba.Konto_anal_ and then opens the list. Szukaj compares each person with parent.v_POCZ_Osoba.Konto_anal_ and makes the matching row the current one. The starting position therefore depends entirely on what the caller passes in.

That works when a document already has a person. When it does not, the value is probably 0, because the field is an integer and nothing else in these lines stands for an empty choice. No real person should have the number 0, so no row matches and the cursor stays wherever the list puts it by default. The task has just been told the plant, the warehouse and the item, yet it makes no use of them for the starting position.

The missing piece is a memory of what was confirmed earlier. The assignment after TaskSzukaj.v_bylo_ok is the only place where a confirmed choice is known, so it is the natural place to record one. The start of RowFinalize, where v_POCZ_Osoba is filled, is the natural place to use it. The list itself does not have to change, since it already follows v_POCZ_Osoba.

The most important constraint is Esc. The existing comment says that Esc leaves the held person in RET_Os_Upowazniona, and that has to stay true. So I must not write the remembered person into RET_Os_Upowazniona before the list opens, although that would be the shortest way to move the cursor. The caller would then receive a person nobody confirmed. Only v_POCZ_Osoba takes the suggestion, and RET_Os_Upowazniona is still written only after OK.

The memory has to be static. Callers probably create a fresh task for each F5, so an instance field would be lost between two uses. A static list lasts as long as the program and then disappears, which is enough for a cursor suggestion. Writing it to a table would turn a convenience into stored data that somebody has to maintain.

I considered a dictionary keyed by plant, warehouse and item. It answers the exact lookup well, but not the second question, which is who was confirmed most recently for the warehouse when this item has not come up before. A list ordered from newest to oldest answers both in one pass. An exact match returns at once, and the first entry met with the same plant and warehouse is kept as the fallback.

The fallback matters because documents for one warehouse usually cover different items, and an exact match alone would help only on repeated items. I keep the plant in both comparisons, since a warehouse number may well be reused in another plant. A choice made in a different plant or warehouse never influences the cursor.

A fallback person might not be authorised for the new item. That is harmless, because the list is queried by plant, warehouse and item, and the remembered number is only compared with the rows it contains. If the person is absent, no row matches and the cursor stays at its default position. The suggestion can never add somebody to the list or bypass its conditions.

Take plant 1, warehouse 20, item "A" and person 0, and suppose the user confirms person 305. The next F5 with the same arguments sets v_POCZ_Osoba to 0 under the present lines. Under the new lines OsobaPoczatkowa finds the exact entry and returns 305, so the list opens on that person if they are still authorised. If the user presses Esc, RET_Os_Upowazniona is still 0.

Now take item "B" in the same plant and warehouse, again with person 0. There is no exact entry, so the newest entry for plant 1 and warehouse 20 supplies 305. With warehouse 21 instead, nothing matches and the result is 0, exactly as today. If the caller passes person 410, the method returns 410 before it looks at the remembered choices, so documents that already have a person behave as they do now.

Recording needs a little care. A confirmed value of 0 is skipped, because it would be useless as a suggestion and could hide an older, useful entry. An existing entry for the same plant, warehouse and item is removed before the new one goes in at the front, so a changed choice replaces the old one and also becomes the newest for the warehouse. The list is capped at 200 entries, which keeps the scan short and stops it growing through a long working day.

One change will be noticed by users. Pressing OK straight away on a document without a person may now return the remembered person instead of whoever stood at the default position. That is the purpose of the request, and the cursor shows the person before anything is confirmed. The signatures stay as they are, so callers need no change.

The static list has no lock. These tasks are interactive dialogs and probably all run on a single user interface thread, and the list is read before the dialog opens and written after it closes, so a nested list cannot change it in the middle of the scan. Whether any caller starts this task from another thread still has to be checked.

A test should confirm 305 for one plant, warehouse and item, then check that v_POCZ_Osoba holds 305 on the next run with person 0 while RET_Os_Upowazniona stays 0 after Esc. It should also cover the warehouse fallback, the preference for an exact match over a newer entry for another item, a different plant with the same warehouse number, and a given person taking precedence. Because the memory is static, such tests should use separate plant numbers so that they do not affect one another.

@@ -1,5 +1,6 @@
 // Written from its interface (IOsoby_upowaznione_F5: "picking an authorised person for a plant, warehouse and product symbol; the choice comes back through RET_Os_Upowazniona"), its callers (008 Dysponowanie_dokumentow_PROG F3_F4_F5: Run(plant, warehouse, item, person), then the plant, warehouse and person read back) and its sub-task OK_1 (the list's OK: v_bylo_ok, close); no file held it.
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -10,7 +11,8 @@
     /// <summary>
     /// F5 on an authorised person: the list Szukaj of the persons authorised for the plant P_Zaklad,
     /// warehouse P_Magazyn and item P_Fenvivo (OsobyUpowDoAsortym), the cursor on the person given
-    /// (v_POCZ_Osoba); OK gives the person under the cursor back in RET_Os_Upowazniona, Esc the one given.
+    /// or, when none is given, on the one last confirmed for that item or warehouse (v_POCZ_Osoba);
+    /// OK gives the person under the cursor back in RET_Os_Upowazniona, Esc the one given.
     /// </summary>
     public class Osoby_upowaznione_F5 : EMat.AllPrograms.IOsoby_upowaznione_F5
     {
@@ -19,6 +21,48 @@
         /// as a string.
         /// </summary>
         private const string format_v_Modyfikacja = "X";
+        /// <summary>
+        /// Number of confirmed choices remembered. The oldest one drops out when the limit is
+        /// passed.
+        /// </summary>
+        private const int maxOstatnieWybory = 200;
+
+        /// <summary>
+        /// One person confirmed with OK, together with the plant, warehouse and item the list was
+        /// opened for.
+        /// </summary>
+        private class OstatniWybor
+        {
+            public readonly int Zaklad;
+            public readonly int Magazyn;
+            public readonly string Fenvivo;
+            public readonly int Osoba;
+
+            public OstatniWybor(int zaklad, int magazyn, string fenvivo, int osoba)
+            {
+                Zaklad = zaklad;
+                Magazyn = magazyn;
+                Fenvivo = fenvivo;
+                Osoba = osoba;
+            }
+
+            public bool TenSamMagazyn(int zaklad, int magazyn)
+            {
+                return Zaklad == zaklad && Magazyn == magazyn;
+            }
+
+            public bool TenSamAsortyment(int zaklad, int magazyn, string fenvivo)
+            {
+                return TenSamMagazyn(zaklad, magazyn) && Fenvivo == fenvivo;
+            }
+        }
+
+        /// <summary>
+        /// The confirmed choices, newest first. Static, so that they outlive the single task and
+        /// last until the program ends.
+        /// </summary>
+        private static readonly List<OstatniWybor> ostatnieWybory = new List<OstatniWybor>();
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
@@ -57,6 +101,10 @@
         public virtual DataSY_magazynu_Z P_Magazyn { get { return data_P_Magazyn; } }
         public virtual DataSY_asortymentu_Z P_Fenvivo { get { return data_P_Fenvivo; } }
         public virtual DataKonto_anal_ RET_Os_Upowazniona { get { return data_RET_Os_Upowazniona; } }
+        /// <summary>
+        /// The person the list opens on. It is only a starting position and may differ from
+        /// RET_Os_Upowazniona when no person was given.
+        /// </summary>
         public virtual DataKonto_anal_ v_POCZ_Osoba { get { return data_v_POCZ_Osoba; } }
         public virtual bool v_Modyfikacja
         {
@@ -84,17 +132,57 @@
             reflect.Register("v-Modyfikacja", null, typeof(bool), () => v_Modyfikacja, (object val) => v_Modyfikacja = (bool)val, (object val) => field_v_Modyfikacja = (bool)val, () => isDirty_v_Modyfikacja);
         }
 
+        /// <summary>
+        /// The person the list should open on: the one given; without one, the person last
+        /// confirmed for this plant, warehouse and item; failing that, the person last confirmed
+        /// for this plant and warehouse; otherwise 0.
+        /// </summary>
+        private int OsobaPoczatkowa()
+        {
+            if (RET_Os_Upowazniona.Konto_anal_ != 0) return RET_Os_Upowazniona.Konto_anal_;
+            int zaklad = P_Zaklad.SY_zakladu_Z;
+            int magazyn = P_Magazyn.SY_magazynu_Z;
+            string fenvivo = P_Fenvivo.SY_asortymentu_Z;
+            int osobaMagazynu = 0;
+            // The newest choice comes first, so the first match of either kind is the latest one.
+            foreach (OstatniWybor wybor in ostatnieWybory)
+            {
+                if (wybor.TenSamAsortyment(zaklad, magazyn, fenvivo)) return wybor.Osoba;
+                if (osobaMagazynu == 0 && wybor.TenSamMagazyn(zaklad, magazyn)) osobaMagazynu = wybor.Osoba;
+            }
+            return osobaMagazynu;
+        }
+
+        /// <summary>
+        /// Remembers the person in RET_Os_Upowazniona as the newest choice, in place of any earlier
+        /// one for the same plant, warehouse and item. 0 is no person and is not remembered.
+        /// </summary>
+        private void ZapamietajWybor()
+        {
+            int osoba = RET_Os_Upowazniona.Konto_anal_;
+            if (osoba == 0) return;
+            int zaklad = P_Zaklad.SY_zakladu_Z;
+            int magazyn = P_Magazyn.SY_magazynu_Z;
+            string fenvivo = P_Fenvivo.SY_asortymentu_Z;
+            ostatnieWybory.RemoveAll((OstatniWybor wybor) => wybor.TenSamAsortyment(zaklad, magazyn, fenvivo));
+            ostatnieWybory.Insert(0, new OstatniWybor(zaklad, magazyn, fenvivo, osoba));
+            if (ostatnieWybory.Count > maxOstatnieWybory) ostatnieWybory.RemoveAt(ostatnieWybory.Count - 1);
+        }
+
         private void ResetDirty()
         {
             isDirty_v_Modyfikacja = false;
         }
 
-        /// <summary>The list, once; the person chosen with OK replaces RET_Os_Upowazniona.</summary>
+        /// <summary>
+        /// The list, once; the person chosen with OK replaces RET_Os_Upowazniona and is remembered
+        /// for the next time.
+        /// </summary>
         private void RowFinalize()
         {
-            // The list is told to open on the person held now, so Esc in the list still leaves
-            // that person in RET_Os_Upowazniona.
-            v_POCZ_Osoba.Konto_anal_ = RET_Os_Upowazniona.Konto_anal_;
+            // Only the starting position takes the remembered person. RET_Os_Upowazniona is not
+            // touched here, so Esc in the list still leaves the person given.
+            v_POCZ_Osoba.Konto_anal_ = OsobaPoczatkowa();
             v_Modyfikacja = false;
             // Any earlier list is ended before a new one is made. Run shows it as a dialog and
             // returns when it closes.
@@ -102,7 +190,10 @@
             TaskSzukaj = Szukaj.Provide(this);
             TaskSzukaj.Run();
             if (TaskSzukaj.v_bylo_ok)
+            {
                 RET_Os_Upowazniona.Konto_anal_ = TaskSzukaj.v_Osoba.Konto_anal_;
+                ZapamietajWybor();
+            }
         }
 
         public virtual void Run()
@@ -125,7 +216,8 @@
         /// <summary>
         /// Null plant, warehouse or person arguments keep the values already held. The item is
         /// always overwritten through Language.ZeroStr. The fields are set directly, so no dirty
-        /// flag is raised.
+        /// flag is raised. With the person left at 0 the list opens on a remembered choice, if
+        /// there is one for the plant and warehouse.
         /// </summary>
         public virtual void Run(int? ParamP_Zaklad, int? ParamP_Magazyn, string ParamP_Fenvivo, int? ParamRET_Os_Upowazniona)
         {
